When creating a GenericFilter for a root component or a container fails partway through, for instance because the native instance cannot be opened, the update counter raised for the duration of that work stays raised. From then on anything that depends on the counter behaves as if an update were still running, and MakeVCLInstance silently does nothing. The constructor that uses the layer counter has the same weakness. Rework this part of construction so that a failure leaves both counters as they were before. The original exception must still reach the caller, and successful construction must behave exactly as it does today.

Three constructors here follow the same pattern by hand: raise a counter, call _VCL_InitializeDefaults, lower the counter. The root and container constructors do this with m_InUpdate, and the one taking a root and a FormInitSection flag does it with m_InLayerUpdate. The lowering is an ordinary statement after the call, so it only happens when the call returns normally. Nothing in these bodies deals with the case where it does not.

The call has real opportunities to fail. _VCL_InitializeDefaults first loads the library, then calls OpenVcl with the native class name when Opened is false, and all three constructors pass false. A package that does not load, or a native instance that cannot be opened, would most likely surface as an exception. When that happens in the root constructor, control leaves between the raise and the lowering, and m_InUpdate keeps a value that no longer corresponds to any work in progress.

The consequence shows up in MakeVCLInstance, which acts only when m_InUpdate is zero. With a leaked count it skips its initialization without an exception or any other sign. The object whose constructor threw is not returned to the caller, but that does not make the leak harmless. The container constructor hands the container to its base before initialization starts, so the container probably already holds a reference to the component. Whether the counters belong to one instance or are shared more widely still has to be checked; if they are shared, one failure would affect other filters as well.

Take the root constructor with m_InUpdate at 0 and OpenVcl throwing. Under the present lines the counter goes to 1, the exception leaves, and the counter stays at 1, so a later MakeVCLInstance that reads it finds the comparison with zero false and does nothing. Under the new lines the counter goes to 1, the exception passes through a finally block that brings it back to 0, and the same exception reaches the caller. A later MakeVCLInstance then attempts the initialization again, and either succeeds or reports the failure openly.

The second example is the layer constructor when m_InLayerUpdate is already 2 because of enclosing work. Today a failure leaves it at 3, and the enclosing code can never bring it back to its starting value with its own decrements. With the new lines it returns to 2. I decrement rather than assign zero or a remembered value, because that matches the way the counter is raised and keeps nested use correct. On success both versions go from 2 to 3 and back to 2.

I could put a try and finally into each of the three constructors. That would fix the leak but leave three copies of a protocol that is easy to get subtly wrong, two of them differing only in the condition they pass. I prefer a single routine, InitializeInScope, that owns the raising, the call and the lowering. Each constructor then states only two things: whether it is in a form init section, and which counter applies. A private enum, InitScope, names the two choices. A bare boolean would do the job too, but next to FormInitSection it would be hard to read at the call.

The two scopes must not be merged, although it is tempting. The third argument to OpenVcl is m_FromDesignMode || m_InUpdate == 0. With m_InUpdate raised, that is false outside design mode. The layer constructor leaves m_InUpdate alone, so if that counter starts at 0 the argument is true. Using m_InUpdate everywhere would quietly change how the native instance is opened for that constructor. I keep the distinction and record it in the comments on the enum and beside the OpenVcl call, since it is the least obvious part of the design.

The raise happens just before the try block, not inside it. If it were inside, a failure before the increment could lead to a decrement with nothing to match. The finally block contains only the lowering and no catch, so the exception is neither wrapped nor swallowed. I also leave the layer constructor's argument as root != null, even though its FormInitSection parameter goes unused. That looks odd, but callers may depend on the present result, and deciding what the flag should mean is a separate question.

This does not undo a native instance that was opened before a later step failed. Cleaning that up would need knowledge of how the base class releases its handle, and it is not needed to keep the counters honest. The public and protected signatures stay as they are, and the new members are private, so existing calls compile as before. The comment in MakeVCLInstance says that the constructors raise the counter themselves, so it has to be reworded to refer to the scope.

A test should force the initialization to fail through each of the three constructors and check that the relevant counter ends at its starting value, including a nonzero one, and that the exception arriving is the one thrown. It should also construct successfully through each and confirm that the counters are balanced. Finally, it should pin the third OpenVcl argument outside design mode, with m_InUpdate starting at 0: false for the root and container constructors, true for the layer one. Forcing the failure probably needs a package that cannot be loaded in the test environment.

@@ -24,8 +24,8 @@
 		
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
-			// Skipped while m_InUpdate is nonzero, as it is inside the root and container
-			// constructors that raise it around their own initialization.
+			// Skipped while m_InUpdate is nonzero, as it is while the root and container
+			// constructors initialize the new instance under InitScope.Update.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
@@ -44,17 +44,13 @@
 		public GenericFilter( System.ComponentModel.IComponent root ) : 
 			base( null, root, false )
 		{
-			++ m_InUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			-- m_InUpdate;
+			InitializeInScope( root != null, InitScope.Update );
 		}		
 
 		public GenericFilter( System.ComponentModel.IContainer container ) : 
 			base( container, null, false )
 		{
-			++ m_InUpdate;
-			_VCL_InitializeDefaults( container != null, false );
-			-- m_InUpdate;
+			InitializeInScope( container != null, InitScope.Update );
 		}		
 
 		public GenericFilter( bool FormInitSection ) : 
@@ -66,14 +62,52 @@
 		public GenericFilter( System.ComponentModel.IComponent root, bool FormInitSection ) : 
 			base( null, root, false )
 		{
-			++ m_InLayerUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			-- m_InLayerUpdate;
+			InitializeInScope( root != null, InitScope.Layer );
 		}		
 
  		protected GenericFilter( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : 
 			base( container, root, from_default )
 		{
+		}
+
+		// The counter that a constructor holds raised while it initializes the new instance.
+		private enum InitScope
+		{
+			// Raises m_InUpdate, which makes MakeVCLInstance skip its work.
+			Update,
+			// Raises m_InLayerUpdate and leaves m_InUpdate alone.
+			Layer
+		}
+
+		private void EnterInitScope( InitScope scope )
+		{
+			if( scope == InitScope.Layer )
+				++ m_InLayerUpdate;
+			else
+				++ m_InUpdate;
+		}
+
+		private void LeaveInitScope( InitScope scope )
+		{
+			if( scope == InitScope.Layer )
+				-- m_InLayerUpdate;
+			else
+				-- m_InUpdate;
+		}
+
+		// Initializes a new instance with the counter of the given scope raised. The counter is
+		// lowered again even when the initialization throws; the exception goes on to the caller.
+		private void InitializeInScope( bool FormInitSection, InitScope scope )
+		{
+			EnterInitScope( scope );
+			try
+			{
+				_VCL_InitializeDefaults( FormInitSection, false );
+			}
+			finally
+			{
+				LeaveInitScope( scope );
+			}
 		}
 
 		private static System.IntPtr _LoadVCLLibrary_()
@@ -85,7 +119,8 @@
 		{
 			_LoadVCLLibrary_();
 			// A caller passing Opened true skips OpenVcl; the third argument is true in design
-			// mode or when no update is in progress.
+			// mode or when no update is in progress. InitScope.Update therefore makes it false
+			// outside design mode, while InitScope.Layer does not affect it.
 			if( ! Opened )
 				OpenVcl( "TALGenericFilter", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
 			// Opened is passed as true because the native instance has already been opened just
